The stick command only moves the right thumbstick. The table's script also reads a left thumbstick, and nothing can move it. Whatever the script does with the left hand therefore cannot be driven or tested from standard input.

A user should be able to say which hand a stick command is for and move either stick. They should also be able to return a stick to centre without typing zeros. The existing "stick x y" form must keep moving the right stick exactly as it does now, so current scripts and tests keep working.

Today the stick case in Run writes a single `Vector2` onto `rightThumbstick.action.value`. It builds that vector from `words[1]` and `words[2]`, each read with `float.Parse` in the invariant culture. The only thumbstick reference the player keeps is `rightThumbstick`, which BuildGame fills when it wires the table's `RotateWithJoystickInputSystem`. In the same place BuildGame hands `thumbstickInputLeft` a fresh `InputActionReference` and then drops it. The comment there says it plainly: nothing in Run drives the left one. The left stick's action value is whatever a new reference starts with, and it stays that way for the life of the scene.

That is a real gap, not a cosmetic one. The joystick script takes two separate inputs, so it probably reacts to the left stick in its own way. No line of input can exercise that behaviour. Every other input path the scene reads has a command. Widgets have click, slide and type, the any-key poll has key, and the right stick has stick. The left stick is the one input the script consumes that the player cannot reach.

The fix I want is narrow. Keep a reference to the left action the same way the right one is kept, and let the stick command name the hand. I considered a separate command word such as a second stick verb. But the command set is already small and reads as verbs, and a hand is naturally an argument to stick rather than a new verb. I also considered letting the sign or position of the numbers pick the hand, but that would be cryptic. An explicit leading "left" or "right" reads well in a script and cannot be confused with a number.

Backward compatibility decides the shape of the parsing. Run splits every line with `Split(' ', 3)`, so "stick 1 0" arrives as "stick", "1", "0". That form must keep meaning the right stick with x at 1 and y at 0. So the rule is this. If the second word is exactly "left" or "right", it names the hand and the numbers follow. Otherwise the second and third words are x and y for the right stick, as now. Neither hand word parses as a float, so the two forms cannot overlap. Any line that works today still reaches the same branch and sets the same value.

Because of the three-part split, "stick left 0 1" arrives as "stick", "left", "0 1". The two numbers sit together in the third word. I split that word again on spaces with `StringSplitOptions.RemoveEmptyEntries`. Then "stick left  0 1", with a doubled space, still works: the split keeps the extra space at the front of the third word, and empty entries are dropped. The first two pieces become x and y. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

Centring a stick is worth having. The value persists on the action until the next stick command, so releasing the stick today means typing "stick 0 0". With a hand named, I let a missing value pair mean centre. "stick left" sets the left stick to (0, 0). Run trims the line before splitting, so "stick left " with a trailing space also becomes two words and centres. I only give this meaning to the hand form. A bare "stick" still indexes `words[1]`, which is out of range, and throws just as it does now. I do not want to change what existing malformed input does.

The float parsing for both forms moves into one small helper that takes the x and y strings and returns the `Vector2`. It keeps the invariant culture, so "0.5" still reads as one half under any locale. The comment that made that point for sliders now also applies to stick values, and the helper's summary says so. Both branches go through the helper, so the two forms cannot drift apart in how they read numbers.

Some edge cases keep today's behaviour rather than gaining new checks. "stick left 1", with only one number, indexes the second piece, which does not exist, and throws IndexOutOfRangeException. "stick up 1 0" falls into the right-stick branch and `float.Parse("up")` throws FormatException, as any non-number does today. A stick command sent before any Game scene is built still dereferences a null reference. For the left hand this now happens on the new field instead of silently not existing. I leave these alone because the task is to add a hand, not to change how bad input fails.

The widget lookup at the top of Run runs on `words[1]` for every command that has a second word. For "stick left 0 1" it searches for an active widget named "left". None of the scene builders makes a widget by that name, so it finds nothing. The stick case never looks at the widget anyway, so this is harmless.

BuildGame stores the left reference alongside the right one, through the same chained assignment style. `joystick.thumbstickInputLeft = leftThumbstick = new InputActionReference()` replaces the throwaway reference. The comment above that line becomes false, so it changes to say that both references are kept for the stick command. Every Game build makes a new pair, so after a new game both fields point at the latest scene's script, just as the right one does today. The field's doc comment now describes both references that way.

Run's summary says it splits the line into command, widget name and the rest. For stick that second word was never a widget name, and now it may be a hand or the x value. I add one sentence saying so. The frame accounting does not change. The stick case still ends in `break`, so one frame runs after the value is set, and the scripts' Update sees the new position before the next command.

Take two examples. With "stick left 0 1", the current lines call `float.Parse("left", ...)` and throw FormatException. The new lines pick `leftThumbstick`, split "0 1" into "0" and "1", set the left action to (0, 1) and run one frame. With "stick 1 0", the current lines set the right action to (1, 0). The new lines see that "1" is not a hand, go through the helper with "1" and "0", and set the right action to (1, 0) again, followed by one frame. A later "stick right" sets the right action to (0, 0).

The test helper that snapshots Player's static fields by reflection probably picks up the new static field without any change. It starts null like `rightThumbstick`, so resetting between tests restores it too.

A test should pin several things. "stick 1 0" still leaves the right action at (1, 0) and the left at its initial value. "stick left 0 1" sets only the left action. "stick right 0.5 -1" sets the right action to (0.5, -1) regardless of the current culture. "stick left" after a left move brings it back to (0, 0). After a new game, a stick command drives the new scene's references rather than the old ones.

@@ -27,9 +27,14 @@
     static List<GameObject> widgets = new List<GameObject>();
     /// <summary>
     /// Set by BuildGame to the table's right thumbstick reference, so the stick command drives the
-    /// script of the latest Game scene.
+    /// script of the latest Game scene. A stick command without a hand, or with right, sets it.
     /// </summary>
     static InputActionReference rightThumbstick;
+    /// <summary>
+    /// Set by BuildGame to the table's left thumbstick reference, alongside rightThumbstick. Only a
+    /// stick command that starts with left sets it.
+    /// </summary>
+    static InputActionReference leftThumbstick;
     /// <summary>
     /// Base address from --scores, with trailing slashes removed. It is null when the flag is
     /// absent, and BuildScores then leaves the score URLs of UIScores untouched.
@@ -80,8 +85,9 @@
     }
 
     /// <summary>
-    /// Splits the line into command, widget name and the rest. Widget commands and stick then run
-    /// one frame, key runs its own frame, frames runs as many as asked, and show and quit run none.
+    /// Splits the line into command, widget name and the rest. For stick the second word is
+    /// instead the hand or the x value. Widget commands and stick then run one frame, key runs its
+    /// own frame, frames runs as many as asked, and show and quit run none.
     /// </summary>
     public static string Run(string line)
     {
@@ -126,9 +132,19 @@
                 Input.anyKeyDown = false;
                 return "";
             case "stick":
-                // The value stays on the action until the next stick command. For example, "stick
-                // 1 0" holds x at 1 and y at 0 for every later frame.
-                rightThumbstick.action.value = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // A leading left or right names the hand, and its x and y then share the third
+                // word: "stick left 0 1" pushes the left stick forward. A hand with no values
+                // returns that stick to centre. Without a hand the right stick moves, so "stick
+                // 1 0" holds the right x at 1 and y at 0. The value stays on the action until the
+                // next stick command for the same hand.
+                if (words[1] == "left" || words[1] == "right")
+                {
+                    InputActionReference stick = words[1] == "left" ? leftThumbstick : rightThumbstick;
+                    string[] values = words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new[] { "0", "0" };
+                    stick.action.value = Stick(values[0], values[1]);
+                }
+                else
+                    rightThumbstick.action.value = Stick(words[1], words[2]);
                 break;
             case "frames":
                 // A count of zero or less runs no frame.
@@ -197,6 +213,12 @@
     static void Scene(string name, Action build) => SceneManager.builders[name] = () => { widgets.Clear(); build(); };
 
     /// <summary>
+    /// A stick position from its x and y words, read in the invariant culture so "0.5" reads the
+    /// same under any locale. A word that is not a number throws.
+    /// </summary>
+    static Vector2 Stick(string x, string y) => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Makes a named object, optionally under parent, and records it in widgets. When label is
     /// given, it also adds a child named Label carrying a Text.
     /// </summary>
@@ -293,9 +315,10 @@
         table.AddComponent<Collider>();
         table.AddComponent<XRInteractRotate>();
         RotateWithJoystickInputSystem joystick = table.AddComponent<RotateWithJoystickInputSystem>();
-        // The right reference is kept for the stick command; nothing in Run drives the left one.
+        // Both references are kept for the stick command, which names the hand; without one it
+        // drives the right.
         joystick.thumbstickInput = rightThumbstick = new InputActionReference();
-        joystick.thumbstickInputLeft = new InputActionReference();
+        joystick.thumbstickInputLeft = leftThumbstick = new InputActionReference();
         GameObject indexTip = new GameObject("IndexTip");
         indexTip.AddComponent<Collider>();
         // The follower is given the index tip's transform to track.
